The condition store countdown always starts with a day figure, so an offer in its last day still opens with "00" days ahead of the hours that matter. Show days only while there are some to count, so the final hours stand out. Longer countdowns should read as they do today.

The row countdown is built by one fixed format that always emits four pairs: days, hours, minutes and seconds, each padded to two digits and followed by its suffix from List_Remaining. Nothing looks at whether the day figure is zero, so an offer with hours left still leads with an empty day part. That is the moment when the countdown should be quickest to read.

I want the day part to depend on timeSpan.Days and leave the other three parts alone. Dropping every leading zero unit is a possible extension, but then the text would shrink again at the last hour and the last minute, and a steady hours, minutes and seconds layout is easier to follow as it ticks. Since the text now has a rule of its own, I move it into a small private method and let OnUpdate just ask for the string. The comment on the suffix arrays says OnUpdate reads them by position, so it has to name the new reader; the order of the suffixes still matters for the same reason.

With the Japanese suffixes, 5 hours, 3 minutes and 4 seconds gives "00日05時間03分04秒" today and will give "05時間03分04秒". One day, 2 hours, 3 minutes and 4 seconds gives "01日02時間03分04秒" both before and after.

The boundary is worth care. Exactly 24 hours has Days equal to 1, so it keeps "01日", and one second less drops it. The subtraction can also go negative once the end time has passed. I test for Days being different from zero rather than greater than zero, so a span more than a day overdue keeps its day figure instead of silently looking shorter. A test should pin both sides of the 24-hour boundary, a multi-day value, and the zero span, which becomes "00時間00分00秒".

@@ -29,8 +29,8 @@
         List<ConditionStoreDataWrapper.Data> products = new List<ConditionStoreDataWrapper.Data>();
 
         /// <summary>
-        /// Suffixes for days, hours, minutes and seconds, in that order, since OnUpdate reads them
-        /// by position 0 to 3.
+        /// Suffixes for days, hours, minutes and seconds, in that order, since GetRemainingTimeText
+        /// reads them by position 0 to 3.
         /// </summary>
         string[] strJapanRemainingTime = { "日", "時間", "分", "秒" };
         string[] strTaiwanRemainingTime = { "天", "小時", "分", "秒" };
@@ -162,11 +162,7 @@
                     else
                         timeSpan = data.DisplayTerm.EndAt - currentTime;
 
-                    string time = string.Empty;
-                    // Each part is zero-padded to at least two digits and followed by its suffix,
-                    // e.g. 1 day 2 h 3 min 4 s gives 01, 02, 03 and 04, each followed by
-                    // List_Remaining[0] to [3].
-                    time = string.Format("{0:D2}{1}{2:D2}{3}{4:D2}{5}{6:D2}{7}", timeSpan.Days, List_Remaining[0], timeSpan.Hours, List_Remaining[1], timeSpan.Minutes, List_Remaining[2], timeSpan.Seconds, List_Remaining[3]);
+                    string time = GetRemainingTimeText(timeSpan);
 
                     view.RefreshRemainingTime(time);
 
@@ -183,6 +179,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each part is zero-padded to at least two digits and followed by its suffix, e.g. 1 day
+        /// 2 h 3 min 4 s gives 01, 02, 03 and 04, each followed by List_Remaining[0] to [3]. The
+        /// day part is left out when it is zero.
+        /// </summary>
+        private string GetRemainingTimeText(TimeSpan timeSpan)
+        {
+            var time = string.Format("{0:D2}{1}{2:D2}{3}{4:D2}{5}", timeSpan.Hours, List_Remaining[1], timeSpan.Minutes, List_Remaining[2], timeSpan.Seconds, List_Remaining[3]);
+            if (timeSpan.Days != 0)
+                time = string.Format("{0:D2}{1}{2}", timeSpan.Days, List_Remaining[0], time);
+            return time;
         }
 
         private void OpenConditionStorePopup(System.Action callback)
